When AssignTo decides that the requested type does not match the current settings object, it silently hands back an instance holding only constructor defaults. The caller cannot tell this from a successful copy, so a wrong type argument surfaces later as odd settings with no hint of the cause. Please make each completed call leave a diagnostic trace saying whether values were taken over and, if not, between which types and why. Settings values must stay out of the trace, and what AssignTo returns must not change.

AssignTo<T> creates a T and then compares the name of T's direct base type with the name of the runtime type of the current object. If the names match, the properties are assigned. If they do not, the block is skipped and the fresh instance is returned anyway, as the comment above the return says. Nothing records which way the call went. The skipped case is a legitimate outcome of the method, but it looks just like success from outside, and that is the gap I want to close.

The rule is easy to trip over because it accepts only one inheritance step. With a plain VermarktungSettings as the source and a class deriving directly from it as T, the names match and ManuelleSelektion and the rest are carried over. With VermarktungSettings itself as T, the base type name differs and the result keeps its constructor defaults. A T two levels below the source fails in the same way, although it is a perfectly good subclass. I know that a settings class elsewhere in the program derives directly from VermarktungSettings and that a factory method returns a VermarktungSettings, so the distinction between these cases is a practical one.

I considered relaxing the check or throwing on a mismatch. Either would alter what callers get today, and some of them may rely on receiving defaults, which I would have to check first. Diagnostics leave the outcome alone. I use Trace from System.Diagnostics because it comes with the platform and lets the application decide where entries go through its listeners. A successful copy is written as information and a skipped one as a warning, so the interesting case can be filtered out by severity.

A warning that only says nothing was copied would still leave the reader to work out the rule. So a small private method, DescribeSkippedCopy, picks one of three reasons: target and source are the same type, the target derives from the source type only indirectly, or it does not derive from it at all. It runs only after the name comparison has failed, so a true subclass arriving there cannot be a direct one. For the VermarktungSettings to VermarktungSettings call, today's silence becomes a warning that gives both full type names, the target's base type name and the first reason. For the direct subclass, the assignments run as before and one information entry names source and target.

I keep the entries to type names on purpose. The settings include a password, and a trace listener may well write to a file that many people can read. The type lookup moves into a local, targetType, which the condition and the messages share; the comparison itself is the same. A type whose base merely shares the name but is not a VermarktungSettings still ends in a null reference at the assignments, before any entry is written, which is why the summary speaks only of calls that return. If the project is built without the TRACE symbol, the calls drop out and the method behaves as it does now.

A test should attach its own listener and pin down one information entry for a direct subclass, together with a copied value such as ManuelleSelektion. It should then expect one warning with the matching reason for the same type, for an indirect subclass and for an unrelated settings type, each time with the returned object still at its defaults. It is also worth asserting that a recognisable password set on the source never appears in the captured text.

@@ -5,6 +5,7 @@
  * the same name as this object's runtime type.
  */
 using System;
+using System.Diagnostics;
 
 // ReSharper disable once ParameterHidesMember
 
@@ -17,14 +18,17 @@
     /// <summary>
     /// Declared with new, so it hides the base AssignTo. A call through a RestwertboerseSettings
     /// reference runs the base version instead.
+    /// Each call that returns writes one trace entry: an information when the values were copied,
+    /// a warning with the reason when they were not.
     /// </summary>
     public new T AssignTo<T>()
     {
       var vermarktungSettings = (T)Activator.CreateInstance(typeof(T));
+      var targetType = vermarktungSettings.GetType();
       // The check compares type names, not types. When this is a VermarktungSettings, a T that
       // derives directly from it gets every listed property. T equal to VermarktungSettings itself
       // keeps only its constructor defaults, since its base type name differs.
-      if (vermarktungSettings.GetType().BaseType.Name.Equals(GetType().Name))
+      if (targetType.BaseType.Name.Equals(GetType().Name))
       {
         (vermarktungSettings as VermarktungSettings).DbName = this.DbName;
         (vermarktungSettings as VermarktungSettings).LogFilename = this.LogFilename;
@@ -49,10 +53,38 @@
         (vermarktungSettings as VermarktungSettings).IstAktivZentraleSammel = this.IstAktivZentraleSammel;
         (vermarktungSettings as VermarktungSettings).MehrfacheSelektion = this.MehrfacheSelektion;
         (vermarktungSettings as VermarktungSettings).ManuelleSelektion = this.ManuelleSelektion;
+
+        Trace.TraceInformation("AssignTo: settings copied from {0} to {1}.", GetType().FullName, targetType.FullName);
+      }
+      else
+      {
+        Trace.TraceWarning(
+          "AssignTo: no settings copied from {0} to {1} (base type {2}): {3}. Target keeps its constructor defaults.",
+          GetType().FullName, targetType.FullName, targetType.BaseType.Name, DescribeSkippedCopy(targetType));
       }
 
       // The new instance is returned even when nothing was copied.
       return vermarktungSettings;
     }
+
+    /// <summary>
+    /// Names the reason why AssignTo copied nothing. Only types are described, never settings
+    /// values, since these include a password.
+    /// </summary>
+    private string DescribeSkippedCopy(Type targetType)
+    {
+      if (targetType == GetType())
+      {
+        return "target and source are the same type";
+      }
+
+      // A direct subclass passes the name check in AssignTo and never gets here.
+      if (targetType.IsSubclassOf(GetType()))
+      {
+        return "target derives from the source type only indirectly";
+      }
+
+      return "target does not derive from the source type";
+    }
   }
 }
